Two bowling blocks hit in the same move can end up with the same animation name. The name is built only from the block UI's object name and the layer count, and blocks from one prefab probably share that object name. Each hit should get a name that is unique across the board.

OnBowlingExplode names each queued item as targetBlockUi.name + "_Bowling" + layerCount. The comment above that line says this gives each hit a distinct name. That holds for repeated hits on one block, because the layer count drops between hits. It does not hold across blocks. Nothing in the name depends on where the block sits, and block UIs are probably instantiated from a shared prefab with identical object names. Suppose two bowling blocks named "Block" both have 2 layers left and are hit by the same move. Both items are named "Block_Bowling2". If the animation queue manager identifies or deduplicates items by name, which is probably why the name is made distinct at all, one block's shake, sound or explosion can be lost or confused with the other's.

The method already receives the BlockSpace and uses bs.X and bs.Y to look up the block UI. The cell position is the natural thing to add, because it is unique per block on the board. I could rename the GameObjects elsewhere instead, but that would reach outside this class and might affect other code that reads those names. Keeping the fix here, in one small naming helper next to OnBowlingExplode, leaves the layer count and every other part of the item as it is. That includes the type, the Wait priority, queue versus manager routing and the coroutine.

With the new format, a block named "Block" at cell (2, 5) with 2 layers is named "Block_2_5_Bowling2". Its next hit is named "Block_2_5_Bowling1". A neighbour at (3, 5) with 2 layers gets "Block_3_5_Bowling2" rather than colliding with "Block_2_5_Bowling2". Under the present line both neighbours would be named "Block_Bowling2". The only change a caller can see is the item name. Nothing in LevelManager's subscription depends on it, since the event signature is unchanged.

The stale comment needs rewording so that its example matches the new format. A test should queue hits on two same-named blocks at different cells with equal layer counts and check that their item names differ. A second check should confirm that repeated hits on one cell still differ by layer count.

@@ -53,6 +53,14 @@
             yield break;
         }
 
+        // The block UI name alone is probably shared by every block built from the same prefab,
+        // so the cell position is part of the name. Two bowling blocks hit in the same move at
+        // the same layer count then still get separate animation items.
+        string CreateAnimationName(BlockSpace bs, BlockUi targetBlockUi, int layerCount)
+        {
+            return targetBlockUi.name + "_" + bs.X + "_" + bs.Y + "_Bowling" + layerCount;
+        }
+
         public void OnBowlingExplode(BlockSpace bs, bool playRight = true, Queue<AnimationItem> queue = null)
         {
             var blockSpaceUi = CurrentLevelManager.CurrentBoardUi.CurrentBlockSpaceUiGrid[bs.X, bs.Y];
@@ -65,10 +73,11 @@
                 int layerCount = bowlingBlock != null ? bowlingBlock.manager.CurrentLayerCount : 0;
 
 
-                // The layer count is read here, when the item is queued. Adding it to the name
-                // gives each hit a distinct name, for example "Block_Bowling2" and then
-                // "Block_Bowling1".
-                var animationItem = AnimationItemFactory.CreateStopBasedAnimation(targetBlockUi.name + "_Bowling" + layerCount, CreateAnimation(targetBlockUi, layerCount, playRight));
+                // The layer count is read here, when the item is queued. Together with the cell
+                // position it gives each hit a distinct name, for example "Block_2_5_Bowling2" and
+                // then "Block_2_5_Bowling1" for one block, and "Block_3_5_Bowling2" for its neighbour.
+                var animationName = CreateAnimationName(bs, targetBlockUi, layerCount);
+                var animationItem = AnimationItemFactory.CreateStopBasedAnimation(animationName, CreateAnimation(targetBlockUi, layerCount, playRight));
 
                 animationItem.AnimationItemType = AnimationItemType.Bowling;
 
